Only the login POST and nothing else in the shared HTTP helper can be awaited. Every call that carries the merchant or company Token credential blocks a thread on the result, so the UI and async code paths have to freeze or wrap those calls themselves. There is also no way to cancel a request early apart from the fixed ten-second client timeout. Each credentialed request, and the plain GET, should have an awaitable form that the caller can cancel. GET should get the same merchant-token shortcut that POST already has. Existing blocking calls must behave exactly as they do today.

The helper keeps one static HttpClient, with its base address taken from Configure.Url and a ten-second timeout. On top of it sit a few request methods. PostV2Request and GetV2Request build a Token credential through AuthorizationHearder, attach it, and call Client.SendAsync(request).Result. GetRequest does the same with Client.GetAsync(path).Result. The only method that hands back a Task is PostRequestAsync, which sends no credential and is what the login flow in Configure awaits with ConfigureAwait(false). Every call that needs a token is therefore synchronous, and so is the keyless GET used by Global to fetch the system key.

The cause of the gap is simple. The async machinery is already there, because SendAsync and GetAsync return tasks, but the helper throws it away by reading Result right away. A caller on a UI thread or inside an async method cannot avoid blocking. Its only choices are to take the blocking call or to push it onto the thread pool with Task.Run, which wastes a thread for the whole round trip. Nothing lets a caller stop a request early either. The only limit is Client.Timeout, which is fixed at ten seconds for everyone. A screen that is closing, or an operation the user has abandoned, has to wait that out.

I want to give each credentialed helper, and GetRequest, an awaitable counterpart that takes a CancellationToken, and let the blocking versions wait on those same tasks. The asymmetry between the two merchant shortcuts is a real gap too. POST has PostV2WithMerchantAccessToken, but a GET with the merchant token has to pass Configure.mch_access_token by hand, which is exactly what the tests do. A GetV2WithMerchantAccessToken pair, blocking and async, closes that gap in the same spirit as the POST shortcut. It reads Configure.mch_access_token at call time and passes "merchant" as the token type.

One option the code suggests is to write the async methods as real async methods that await SendAsync, and have the blocking ones call GetAwaiter().GetResult(). I am not doing that for two reasons. First, the comment on PostV2Request promises that network errors and the timeout surface wrapped in AggregateException, and callers may catch exactly that, so changing the exception shape of the blocking methods is off the table. Second, an awaiting method without ConfigureAwait(false), blocked on from a UI thread, is the classic deadlock. I avoid both by making the new methods plain methods that build the HttpRequestMessage and return Client.SendAsync(request, cancellationToken) directly. There is no state machine and no continuation captured on any context. The blocking method then reads .Result on that very task, which is the same task object the old code waited on, so its result and its exceptions stay as they are.

The header is still built in the same order. AuthorizationHearder runs synchronously inside the async method before the send starts, because KsEncrypt adds a time stamp and the value has to be fresh per request. The POST still puts it in request.Headers.Authorization with the scheme "Token", and the GET still adds a header literally named "Token". The two forms differ today, and I keep that difference on purpose, because the server probably reads each in its own place, and changing it would change the wire protocol. The POST body is still a UTF-8 StringContent with media type "application/json".

PostRequestAsync gets an optional CancellationToken parameter defaulted to default(CancellationToken), passed through to Client.PostAsync. The login call passes only a path and a body, so it compiles unchanged and behaves as before, since a default token never cancels. I spell it out as default(CancellationToken) rather than the bare default literal, so the code does not depend on a newer language version. The other new optional parameters use the same form. GetRequest gains a GetRequestAsync sibling built on Client.GetAsync(path, cancellationToken), and GetRequest itself delegates to it with .Result.

Here is a concrete case: GetV2Request("Merchant/v2/order", "unknown"). Today it encrypts "unknown", sends a GET with a Token header of the form access_token=<ciphertext>&token_type=merchant, blocks, and returns the server's response. The tests expect HttpStatusCode.Unauthorized. After the change, GetV2Request calls GetV2RequestAsync with the same arguments and a default token, reads .Result, and returns the same response with the same 401 status. Awaiting GetV2RequestAsync("Merchant/v2/order", "unknown") directly yields that same response without tying up a thread.

Now take a POST that runs past the timeout, PostV2WithMerchantAccessToken("Merchant/v2/order", "{\"amount\":12}"). Today, after ten seconds, the caller gets an AggregateException wrapping a TaskCanceledException. After the change the blocking form still throws exactly that. Awaiting PostV2WithMerchantAccessTokenAsync throws the TaskCanceledException itself, as awaiting any faulted task does. If the caller cancels its own token after two seconds, the await ends at that point with a cancellation exception instead of running out the full ten seconds.

There are a few edge cases. A token that is already cancelled makes SendAsync complete as cancelled straight away, before anything goes out on the wire. The credential is still encrypted first, since it is built before the send, which is harmless. The shared Client.Timeout still applies on top of any caller token, so whichever fires first wins. Passing no token means only the ten-second limit applies, which keeps the old behaviour. The HttpRequestMessage is created per call as before, so a caller who retries gets a new time-stamped credential each time.

Several other things have to change alongside. The file needs using System.Threading for CancellationToken. The header comment at the top describes the class as offering blocking and asynchronous GET and POST helpers, with only some of them carrying a Token credential. That stays true, but it should now say that the credentialed helpers and the plain GET have asynchronous, cancellable forms, and that the blocking forms wait on those tasks. The "Blocks on Result" comment in PostV2Request stays accurate and stays in place, since that method still blocks on Result. The comment on PostRequestAsync about sending no credential stays true as well.

Nothing is renamed or removed. PostV2WithMerchantAccessToken, PostV2Request, GetV2Request, PostRequestAsync and GetRequest keep their names, return types and argument order. The example program, the login in Configure, the system-key fetch in Global and the backend tests all keep compiling and keep getting the same responses. The only signature change is the trailing optional parameter on PostRequestAsync. That is source compatible, and assemblies built against the old signature would simply be rebuilt with the program.

A test should pin several things. The async merchant POST against "Merchant/v2/order" returns the same status as the blocking one. GetV2WithMerchantAccessToken returns HttpStatusCode.OK exactly as GetV2Request with Configure.mch_access_token does. Both async V2 methods with "unknown" return Unauthorized. A call made with an already-cancelled CancellationTokenSource throws an OperationCanceledException when awaited. A blocking call that fails still surfaces an AggregateException, so the existing contract is locked in.

Finally, I considered adding a blocking PostRequest to mirror PostRequestAsync. Nothing asks for it, and the keyless POST is only used for login, which is already async, so I leave the set of keyless methods at one sync GET and one async of each.

@@ -2,12 +2,14 @@
  * Holds one shared HttpClient for the payment back end and offers blocking and asynchronous GET
  * and POST helpers. Some of them add a Token credential, built by encrypting an access token with
  * Global.KsEncrypt. The client's base address comes from Configure.Url when the class is first
- * used, so the paths passed in are relative.
+ * used, so the paths passed in are relative. Every credentialed helper and the plain GET also have
+ * an asynchronous form that accepts a CancellationToken; the blocking forms wait on those tasks.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RENVILIN.eProgram.Settings
@@ -55,6 +57,17 @@
             return PostV2Request(path, content, Configure.mch_access_token, "merchant");
         }
         /// <summary>
+        /// post请求（用商户的Token，异步）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="content"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<HttpResponseMessage> PostV2WithMerchantAccessTokenAsync(string path, string content, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostV2RequestAsync(path, content, Configure.mch_access_token, "merchant", cancellationToken);
+        }
+        /// <summary>
         /// post请求
         /// </summary>
         /// <param name="path"></param>
@@ -63,6 +76,21 @@
         /// <param name="token_type">令牌类型（merchant/company）</param>
         /// <returns></returns>
         public static HttpResponseMessage PostV2Request(string path, string content, string access_token, string token_type = "merchant")
+        {
+            // Blocks on Result, so network errors and the ten-second timeout surface wrapped in
+            // AggregateException rather than as the inner exception.
+            return PostV2RequestAsync(path, content, access_token, token_type).Result;
+        }
+        /// <summary>
+        /// post请求（异步）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="content"></param>
+        /// <param name="access_token"></param>
+        /// <param name="token_type">令牌类型（merchant/company）</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<HttpResponseMessage> PostV2RequestAsync(string path, string content, string access_token, string token_type = "merchant", CancellationToken cancellationToken = default(CancellationToken))
         {
             var auth = AuthorizationHearder(access_token, token_type);
 
@@ -75,9 +103,8 @@
             // Token, while GetV2Request sends a separate header literally named Token.
             request.Headers.Authorization = new AuthenticationHeaderValue("Token", auth);
 
-            // Blocks on Result, so network errors and the ten-second timeout surface wrapped in
-            // AggregateException rather than as the inner exception.
-            return Client.SendAsync(request).Result;
+            // Returns the send task itself, with no continuation, so blocking on it cannot deadlock.
+            return Client.SendAsync(request, cancellationToken);
         }
         /// <summary>
         /// get请求
@@ -88,13 +115,44 @@
         /// <returns></returns>
         public static HttpResponseMessage GetV2Request(string path, string access_token, string token_type = "merchant")
         {
+            return GetV2RequestAsync(path, access_token, token_type).Result;
+        }
+        /// <summary>
+        /// get请求（异步）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="access_token"></param>
+        /// <param name="token_type">令牌类型（merchant/company）</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<HttpResponseMessage> GetV2RequestAsync(string path, string access_token, string token_type = "merchant", CancellationToken cancellationToken = default(CancellationToken))
+        {
             var auth = AuthorizationHearder(access_token, token_type);
 
             var request = new HttpRequestMessage(HttpMethod.Get, path);
 
             request.Headers.Add("Token", auth);
 
-            return Client.SendAsync(request).Result;
+            return Client.SendAsync(request, cancellationToken);
+        }
+        /// <summary>
+        /// get请求（用商户的Token）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static HttpResponseMessage GetV2WithMerchantAccessToken(string path)
+        {
+            return GetV2Request(path, Configure.mch_access_token, "merchant");
+        }
+        /// <summary>
+        /// get请求（用商户的Token，异步）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<HttpResponseMessage> GetV2WithMerchantAccessTokenAsync(string path, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetV2RequestAsync(path, Configure.mch_access_token, "merchant", cancellationToken);
         }
         /// <summary>
         /// Post请求（异步）
@@ -102,10 +160,10 @@
         /// <param name="path"></param>
         /// <param name="content"></param>
         /// <returns></returns>
-        public static Task<HttpResponseMessage> PostRequestAsync(string path, string content)
+        public static Task<HttpResponseMessage> PostRequestAsync(string path, string content, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Sends no credential header; Configure.Login uses it before any token exists.
-            return Client.PostAsync(path, new StringContent(content, Encoding.UTF8, "application/json"));
+            return Client.PostAsync(path, new StringContent(content, Encoding.UTF8, "application/json"), cancellationToken);
         }
         /// <summary>
         /// get请求
@@ -114,7 +172,17 @@
         /// <returns></returns>
         public static HttpResponseMessage GetRequest(string path)
         {
-            return Client.GetAsync(path).Result;
+            return GetRequestAsync(path).Result;
+        }
+        /// <summary>
+        /// get请求（异步）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<HttpResponseMessage> GetRequestAsync(string path, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Client.GetAsync(path, cancellationToken);
         }
 
 
